Saving an entity truncates the target file and then writes the new XML into it. If that write fails partway, for example because the process dies, the disk fills up or the entity throws during serialization, the only copy of the data is left empty or half written. The next read then fails, and the caller silently gets null instead of the last good state. Callers that keep important state in one XML file should be able to opt into keeping the previously written document, and reads should recover from that copy when the main file cannot be parsed. Existing callers must behave exactly as today.

Today Serialize opens `_xmlFilePath` with `FileMode.Create`, which truncates an existing file before a single byte of the new document is written. The `XmlSerializer.Serialize` call then streams the entity through an indenting `XmlWriter`. Any exception between the truncation and the end of the write is caught, logged at Error level and swallowed. The file on disk at that point is whatever was flushed before the failure, which may be nothing at all. Deserialize has no defence against that state. It opens the same path, the parse throws, the catch logs and returns `default(T)`, and for a class entity the caller sees only null. One bad save therefore destroys the stored entity, and nothing tells the caller.

What I want is an opt-in backup. When it is enabled, Serialize first copies the current file to a sibling path and only then overwrites the original. When reading the original fails, Deserialize tries the sibling. The existing two-argument constructor must keep its meaning, so I chain it to a new three-argument constructor with `keepBackup` set to false. Adding an optional parameter would also work for source callers, but it breaks anything compiled against the old signature. A separate overload has no such cost. The backup path is fixed as the main path plus ".bak" and stored in a new field that stays null when backups are off. All the later checks are a simple null test on that field.

I also considered writing to a temporary file and swapping it in with `File.Replace`. That makes the write itself atomic, but it changes how the main file is created on every save, even with the option off, and it brings in platform-specific replace behaviour. Copying before the truncating write leaves the existing write path exactly as it is. It only adds a step in front of it when the caller asked for one, and the recovery happens on the read side, which is where the damage currently shows up.

For reading, the existing body moves into a private helper, `TryDeserializeFrom`, which takes the path and reports success through its return value. The public Deserialize calls it for the main path. Only when that fails, backups are enabled and the backup file exists does it call the helper again for the backup. The helper keeps the original log message, including the same "Cannot deserialize {0} to {1}." text, but now formats the path it actually tried. A failed main read followed by a successful fallback therefore leaves one Error entry naming the main file. If both fail there are two entries, one per path. The `File.Exists` check avoids a second, misleading log entry when no backup has been written yet. In that case the caller gets `default(T)` exactly as before.

Here is an example with path "C:\data\settings.xml" and backups enabled. Suppose the last save was interrupted and left the file empty. Under the present lines, Deserialize throws inside the parse, logs "Cannot deserialize C:\data\settings.xml to …" and returns null. Under the new lines the same message is logged, then "C:\data\settings.xml.bak" is opened, and the entity from the previous successful save is returned. With the two-argument constructor the same empty file still yields the log entry and null, since `_backupFilePath` is null and the fallback is never attempted.

On the write side the copy sits inside the existing try, after the serializer is constructed and before the `FileStream` is opened with `FileMode.Create`. It only runs when a main file already exists, so the very first save creates no backup. `File.Copy` is called with overwrite set to true, so the backup always holds the document from just before the current save. If the copy itself throws, the catch logs it and the main file is never opened, so it is not truncated. I prefer refusing to overwrite without a backup over saving anyway and risking the only copy. The comment about `FileMode.Create` replacing the whole document remains accurate.

There is one limitation I accept. If the main file is already corrupt and the caller saves again, that save copies the corrupt file over the good backup before writing. If this second write also fails, both copies are bad. Avoiding that would mean parsing the main file before every copy, which doubles the cost of each save. Two consecutive failed writes are much rarer than one, so I leave it.

The file header describes both methods as catching everything and says a failed read shows up only as `default(T)`. It needs to mention the option and say that with backups on, a read returns `default(T)` only when the backup also fails or is missing. `System.IO` is already imported, so `File.Exists` and `File.Copy` need no new using.

Tests should cover several cases. First, a round trip with backups on and the second save's result read back. Second, an existing file saved over, after which the ".bak" file holds the first entity. Third, the main file replaced with garbage, after which Deserialize returns the backed-up entity. Fourth, backups off with a garbage main file, which should return null and create no ".bak" file. Fifth, backups on with no backup present and a missing main file, which should return null and log exactly one error.

@@ -4,6 +4,10 @@
  * as indented XML. Both catch every exception, log it at Error level with the path and type, and
  * do not rethrow. A failed read therefore shows up only as a default(T) result, which is null for
  * a class entity, and a failed write is not reported to the caller at all.
+ *
+ * When constructed with keepBackup set, Serialize first copies the existing file to the same
+ * path with ".bak" appended, and Deserialize falls back to that copy when the main file cannot
+ * be read. default(T) is then returned only if the backup is missing or unreadable as well.
  */
 using System;
 using System.IO;
@@ -21,15 +25,22 @@
 
         private readonly string _xmlFilePath;
         private readonly ILogger _logger;
+        private readonly string _backupFilePath; // null when backups are disabled
 
         #endregion Fields
 
         #region Constructors
 
         public XmlEntitySerializer(string xmlFilePath, ILogger logger)
+            : this(xmlFilePath, logger, false)
+        {
+        }
+
+        public XmlEntitySerializer(string xmlFilePath, ILogger logger, bool keepBackup)
         {
             _xmlFilePath = xmlFilePath;
             _logger = logger;
+            _backupFilePath = keepBackup ? xmlFilePath + ".bak" : null;
         }
 
         #endregion Constructors
@@ -37,24 +48,43 @@
         #region Methods
         public T Deserialize<T>() where T : IEntity
         {
+            T entity;
+            if (TryDeserializeFrom(_xmlFilePath, out entity))
+            {
+                return entity;
+            }
+
+            // Fall back to the copy kept by the last Serialize, if backups are enabled and one
+            // exists. Its own failure is logged the same way and still yields default(T).
+            if (_backupFilePath != null && File.Exists(_backupFilePath))
+            {
+                TryDeserializeFrom(_backupFilePath, out entity);
+            }
+            return entity;
+        }
+
+        private bool TryDeserializeFrom<T>(string path, out T entity) where T : IEntity
+        {
             try
             {
                 // This constructor's serializer is cached by the framework, so repeated calls
                 // reuse it.
                 var serializer = new XmlSerializer(typeof(T));
-                using (var fileStream = new FileStream(_xmlFilePath, FileMode.Open, FileAccess.Read))
+                using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
                 using (var xmlReader = XmlReader.Create(fileStream))
                 {
                     // A root element that does not match T makes Deserialize throw
                     // InvalidOperationException, which is handled by the catch below just like a
                     // missing file.
-                    return (T)serializer.Deserialize(xmlReader);
+                    entity = (T)serializer.Deserialize(xmlReader);
+                    return true;
                 }
             }
             catch (Exception e)
             {
-                _logger.WriteLine(LogLevel.Error, string.Format("Cannot deserialize {0} to {1}.", _xmlFilePath, typeof(T)), e);
-                return default(T);
+                _logger.WriteLine(LogLevel.Error, string.Format("Cannot deserialize {0} to {1}.", path, typeof(T)), e);
+                entity = default(T);
+                return false;
             }
         }
 
@@ -63,6 +93,12 @@
             try
             {
                 var serializer = new XmlSerializer(typeof(T));
+                if (_backupFilePath != null && File.Exists(_xmlFilePath))
+                {
+                    // Keep the last written document before truncating it. If the copy fails,
+                    // the catch below logs it and the main file is left untouched.
+                    File.Copy(_xmlFilePath, _backupFilePath, true);
+                }
                 // FileMode.Create creates the file or truncates an existing one, so each call
                 // replaces the whole document rather than appending to it.
                 using (var fileStream = new FileStream(_xmlFilePath, FileMode.Create, FileAccess.Write))
